The Sort button in the text chooser only works one way. Once it is pressed, the order the names came in is lost until the dialog is reopened, and pressing it again changes nothing. It also throws away the current selection, so a user who sorts to find neighbouring names must find their own pick again.

Repeated presses should go from ascending to descending and then back to the order the list first had. A selected name should stay selected through each press, so that OK then returns it. The first press should still sort ascending as today.

The Sort handler calls Array.Sort on chooseList in place and then calls ShowList to refill the box. That gives one ascending order and nothing else. A second press sorts an array that is already sorted, so the button appears dead after its first use. Because the sort is done in place and no other copy of the cleaned names is kept, the incoming order cannot be recovered while the dialog is open.

The second weakness sits in ShowList. It starts with Items.Clear, and its own comment admits that this drops the selection, so nothing is selected after a sort. For someone who has picked a name and sorts to look at what lies next to it, that is an irritation. It also has a sharper effect: the choice is read back by index, so pressing OK straight after a sort has no index to read.

Take the names pear, apple, fig, with pear selected at index 0. Today one press shows apple, fig, pear with nothing selected. A second press shows exactly the same thing. With the new behaviour the first press shows apple, fig, pear with pear selected at index 2, the second shows pear, fig, apple with pear at index 0, and the third shows pear, apple, fig again, also with pear at index 0.

The button needs to know which order is on screen, so I want a small private enum with three values and a field holding the current one. A boolean for descending would be enough for two orders, but the incoming order is worth a step of its own. Callers choose that order, and it may well carry meaning, such as related names standing together. Two booleans would allow a combination that means nothing, so the enum is the clearer form.

For the way back I need a second array holding the cleaned names in their first order. The right moment to take it is the end of RemoveDuplicates, once chooseList has been shrunk and filled, because both arrays then have the same length and the same entries. It has to be a real copy and not a second reference, since the in-place sort would otherwise reorder both. I also set the order value there, so that the stored copy and the state that describes it are always established together.

Descending can be reached by reversing the array, because that step only ever follows the ascending one. This avoids a custom comparison and guarantees that the second order is the exact mirror of the first, including any names the default comparer treats as equal. Restoring copies the stored names back into the existing chooseList array, so the stored copy itself is never sorted. The alternative of setting the list box's own Sorted property does not fit here: the box would reorder itself while chooseList did not, and a selected index would then point at the wrong string.

To carry the selection across, I remember the string and not the index, since the index is precisely what changes. After ShowList has refilled the box, Array.IndexOf finds the string's new position and I assign that to SelectedIndex. The duplicates are gone by then, so one string has one position and the lookup is unambiguous. An empty string is a legitimate entry and is handled like any other, because only null stands for no selection. When nothing is selected, the handler leaves the box without a selection, as now.

The existing error handling stays around the reordering step, with the same message box. Each order value is set after the array operation it describes, so if Array.Sort fails the state does not claim an order that was never reached. The refill still runs after the catch, which keeps box and array aligned even then. An empty list simply cycles through the three states with nothing to show.

For callers the types and the NewText field do not change. The arithmetic and filter controls both build the form with a list of choices and take NewText when it is not null, and that continues to work. What they can notice is that selecting, sorting and pressing OK now yields the selected name, where it previously left NewText as it was unless the user selected again. The button's caption does not say which order comes next; I leave it alone, since changing it probably means touching the resources as well.

Two comments become untrue and need correcting: the one in ShowList saying that nothing is selected after a sort, and the header's description of Sort, which should mention the three orders. A test should press Sort three times on an unsorted list with one name selected, and check both the item order and the selected string after each press. It should repeat this with no selection, and with an input containing nulls and repeats, where the third press must give the cleaned order. It should finish by checking that OK after a sort returns the name that was selected beforehand.

@@ -3,7 +3,8 @@
  * the array passed in and fills a list box from it in the same order. OK or a double click copies
  * the chosen string into the public NewText field, and Cancel sets it to null. The choice is read
  * back by index, so the list box items and the array must stay in step. Sort reorders the array
- * and then refills the box to keep that true.
+ * and then refills the box to keep that true. Repeated clicks on Sort go from ascending to
+ * descending and back to the order the list first had, and the selected string stays selected.
  */
 namespace VeldaTro.Britenix.Program
 {
@@ -142,6 +143,26 @@
       private string[] chooseList;
 
       /// <summary>
+      /// Copy of the cleaned list in its first order, used to undo sorting.
+      /// </summary>
+      private string[] unsortedList;
+
+      /// <summary>
+      /// Orders the Sort button steps through.
+      /// </summary>
+      private enum ListOrder
+      {
+         Original,
+         Ascending,
+         Descending
+      }
+
+      /// <summary>
+      /// Order the list is in at present.
+      /// </summary>
+      private ListOrder listOrder;
+
+      /// <summary>
       /// Selected name.
       /// </summary>
       public string NewText;
@@ -278,7 +299,7 @@
       {
          try
          {
-            // Clearing also drops the current selection, so after a sort nothing is selected.
+            // Clearing also drops the current selection; buttonSort_Click restores it after a sort.
             this.listBoxTextChoose.Items.Clear();
 
             foreach (string s in this.chooseList)
@@ -332,6 +353,10 @@
             this.chooseList = new string[i];
 
             Array.Copy(strA, this.chooseList, i);
+
+            // A real copy, because sorting reorders chooseList in place.
+            this.unsortedList = (string[])this.chooseList.Clone();
+            this.listOrder = ListOrder.Original;
          }
          catch (Exception ex)
          {
@@ -346,18 +371,45 @@
       /// <param name="e">Event details.</param>
       private void buttonSort_Click(object sender, EventArgs e)
       {
+         // Remember the selected string itself, since its index changes with the order.
+         int i = this.listBoxTextChoose.SelectedIndex;
+         string selected = (i < 0) ? null : this.chooseList[i];
+
          try
          {
-            // Sorts with the default string comparer, so the array order becomes the sorted order.
-            Array.Sort(this.chooseList);
+            switch (this.listOrder)
+            {
+               case ListOrder.Original:
+                  // Sorts with the default string comparer.
+                  Array.Sort(this.chooseList);
+                  this.listOrder = ListOrder.Ascending;
+                  break;
+
+               case ListOrder.Ascending:
+                  // Already ascending, so reversing gives the descending order.
+                  Array.Reverse(this.chooseList);
+                  this.listOrder = ListOrder.Descending;
+                  break;
+
+               default:
+                  Array.Copy(this.unsortedList, this.chooseList, this.chooseList.Length);
+                  this.listOrder = ListOrder.Original;
+                  break;
+            }
          }
          catch(Exception ex)
          {
             MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
 
-         // Refills the box from the sorted array so box indexes again match array indexes.
+         // Refills the box from the reordered array so box indexes again match array indexes.
          this.ShowList();
+
+         if (selected != null)
+         {
+            // The list holds no duplicates, so the string has exactly one position.
+            this.listBoxTextChoose.SelectedIndex = Array.IndexOf(this.chooseList, selected);
+         }
       }
    }
 }
